ArticleTextArea is the only one of the five entity views that does not put the requested id into the ViewBag. Any link or form in its view that reads that value gets nothing. It should expose the id the same way its siblings do.

All five actions load one Entity with Single, filtered on the id, and fill the ViewBag before they render. DetailsVideo, DetailsFile, ArticleImage and ArticleAudio all set ViewBag.id, ViewBag.Page, ViewBag.Write and ViewBag.Author. ArticleTextArea sets only Write, Author and Page. Its doc comment presents the missing id as harmless, because the model's ID holds the same value. That only helps if its view reads Model.ID. The views for these actions are probably built from a shared pattern and read ViewBag.id for their back, edit or delete links. On this one page that dynamic lookup yields null, so those links lose their target.

The simplest fix is to make ArticleTextArea set ViewBag.id = id like the others. I could instead change the view to read Model.ID. That would keep the article views inconsistent, and the next view copied from a sibling would break again. Setting the value in the controller is a single line. While there, I put the assignments in the same order the siblings use: id, Page, Write, Author. Nothing observable depends on that order. If toDelete or getEntity throws, no view renders whatever the order is.

Two comments have to follow. The summary on ArticleTextArea states that the action leaves ViewBag.id unset, which will no longer be true, so it goes. The file header lists what the ViewBag carries and omits the id, so it should name the requested id as well. Return types and parameters stay as they are. The other controllers that construct an EntityController therefore keep compiling and get the same results. The Single call still throws for an unknown id, as before.

For example, with ArticleTextArea(7, 2) on an existing entity 7, the view today sees ViewBag.id as null and ViewBag.Page as 2. Afterwards it sees ViewBag.id as 7 and ViewBag.Page as 2, with Write and Author unchanged. A test should call ArticleTextArea and assert that ViewBag.id equals the passed id, matching what it asserts for ArticleImage.

@@ -1,9 +1,9 @@
 /*
  * Five actions each load one Entity by id and render the view matching the action name. Before
  * loading, each prepares the session when it holds no UserID. The ViewBag then carries the
- * caller's Page, a Write value computed by toDelete from the entity, and the author's Name looked
- * up through getEntity with the entity's AuthorID. Only the two Details actions allow anonymous
- * callers.
+ * requested id, the caller's Page, a Write value computed by toDelete from the entity, and the
+ * author's Name looked up through getEntity with the entity's AuthorID. Only the two Details
+ * actions allow anonymous callers.
  */
 using System;
 using System.Linq;
@@ -48,17 +48,14 @@
             return View(entity);
         }
 
-        /// <summary>
-        /// Unlike its siblings, this action leaves ViewBag.id unset; the view still gets the id as
-        /// the model's ID, which equals it by the Single filter.
-        /// </summary>
         public ViewResult ArticleTextArea(int id, int Page)
         {
             if (Session["UserID"] == null) InitSession();
             Entity entity = db.Entities.Single(e => e.ID == id);
+            ViewBag.id = id;
+            ViewBag.Page = Page;
             ViewBag.Write = toDelete(entity);
             ViewBag.Author = getEntity(entity.AuthorID).Name;
-            ViewBag.Page = Page;
             return View(entity);
         }
 
